The phone workflow data keeps the chosen next node as a string, while the approve-side and reject-side candidates carry integer node IDs. Nothing connects the two, so any code that wants the candidate behind the user's choice has to convert and search by itself, and a missing or malformed ID is easily mistaken for node 0. Let the data object answer which approve-side or reject-side candidate was chosen, and whether a candidate matches a given string ID. No match should give an empty answer, not an error. Existing properties and their serialized form must stay as they are.

The object describes one approval step, and its header says outright that every member is an auto-implemented property with no logic. For most of the data that is fine. For the node IDs it leaves a gap: the current and chosen nodes are strings, NodeID and NextNodeID, while the comment on NodeID says that the candidates on both sides hold theirs as int. That same comment admits that matching one against the other needs a conversion, and then leaves the conversion to whoever reads the object.

The gap matters because choosing a next node is central to this step. NextNodeID holds an ID and nothing more. To get from it to the candidate entry, with its name, type and recipients, a reader has to pick a list, convert the ID, loop and compare. Each place that does so can settle the details differently, and probably some of them would convert with ToString and others with a parse.

The two obvious hand-written versions really do disagree. Take NextNodeID as "012" with approve-side candidates 11 and 12. Comparing against NodeID.ToString() finds nothing, since "12" is not "012", while parsing first finds 12. Under the present lines the object offers no answer at all, only the string and the integers. With my lines, GetChosenAppNode returns the candidate whose NodeID is 12, and for a plain "12" it returns the same one.

The second example is the one I care about most. Suppose NextNodeID is null or an empty string, and a candidate was built without setting its NodeID, so it holds 0. A conversion that ignores the result of int.TryParse gets 0 from the failed parse and declares a match. So the comparison has to depend on the success of the parse first and on equality second. IsSameNode does exactly that, and the answer for null, an empty string or text such as "abc" is false against every candidate, including 0. The string "0" still matches a candidate 0, because that is a real ID.

I want this rule written once. The two candidate types are distinct classes with the same kind of ID, so I give each a small IsNode method that takes a string, and both hand the work to one private static helper on the outer class. Nested types may call a private member of the type that encloses them, so the helper need not become public. IsNode also covers the current node: a reader can pass NodeID to it and needs no conversion of its own, and that lets me correct the comment there.

On the outer object I add two lookups, GetChosenAppNode and GetChosenRejNode, not a single one. One method would need a common base type or a return type of object, and it would have to decide which side wins if the same ID sits in both lists. The NodeType codes also carry different meanings on the two sides, as their comments show, so a caller has to know which side a result came from. Two typed methods make the caller say which side it means, and they leave the existing type hierarchy alone.

I considered a read-only property for the chosen node, which would read nicely beside NextNodeID. But this is a data object for a phone client, and it is probably serialized to JSON somewhere. A public getter would then show up in that output as an extra member repeating a whole candidate with its recipients. Methods are not serialized, so the payload keeps its shape. Changing NextNodeID to int is out for a similar reason: it would break code that assigns strings today.

A few edge cases remain. A list that nobody has assigned is null, and both lookups return null in that case, the same as when no candidate matches. A caller that needs to tell these apart can still look at the list itself. If two candidates on one side share an ID, List.Find returns the first in list order. int.TryParse accepts surrounding blanks, so " 12 " matches 12, which seems right for a value that comes in as text. An ID too large for an int fails to parse and matches nothing. A null entry inside a list would still throw; I don't expect one and see no reason to hide it.

The comments have to follow. The header can no longer claim that every member is a property without logic, so it now says this of the properties and mentions the lookup as the only logic. The comment on NodeID points to IsNode in place of the missing conversion, and the one on NextNodeID points to the two lookups. The statement there that NextNodeID and NextNodeIDs do not update each other stays true, and I leave NextNodeIDs alone because its separator is not something I want to guess.

A test should pin down "12" and "012" finding candidate 12, and null, an empty string and "abc" finding nothing even when a candidate has ID 0. It should also check that an unassigned list gives null, that an ID present only on the reject side is not returned by the approve-side lookup, and that the serialized JSON has the same member names before and after a lookup is called.

@@ -1,8 +1,9 @@
 /*
  * Describes one approval-workflow step as the phone client sees it: which company, form, flow and
  * node are current, which nodes can come next, and what the current user may do at this node.
- * Every member is an auto-implemented property with no logic, so nothing is validated or derived
- * here, and each value is whatever the filling code assigns. Candidate next steps sit in two
+ * Every property is auto-implemented with no logic, so none is validated or derived here, and
+ * each value is whatever the filling code assigns. The only logic is the lookup that matches a
+ * string node ID against the candidates. Candidate next steps sit in two
  * lists, approve-side and reject-side nodes, and each node carries its own list of
  * _NextRecUserList recipients. Permissions for the current node live in _NodeEntity, which also
  * holds the raw _NodeInfoObj definition.
@@ -55,13 +56,14 @@
         public string ParentFlowID { get; set; } //父流程id
 
         /// <summary>
-        /// Held as a string, but _AppNodeList.NodeID and _RejNodeList.NodeID are int, so matching
-        /// the current node against a candidate list needs a conversion.
+        /// Held as a string, but _AppNodeList.NodeID and _RejNodeList.NodeID are int; use their
+        /// IsNode method to match the current node against a candidate.
         /// </summary>
         public string NodeID { get; set; }
 
         /// <summary>
         /// A single chosen node, separate from NextNodeIDs; setting one does not update the other.
+        /// GetChosenAppNode and GetChosenRejNode find the candidate it points at.
         /// </summary>
         public string NextNodeID{ get; set; } //选定下一节点
 
@@ -164,6 +166,44 @@
         public bool Forward { get; set; }
 
         public bool Notify { get; set; }
+
+        #region 查找选定的下一节点
+
+        /// <summary>
+        /// The approve-side candidate that NextNodeID points at, or null when there is none. Kept
+        /// as a method so that the serialized data does not gain a member.
+        /// </summary>
+        public _AppNodeList GetChosenAppNode()
+        {
+            if (AppNodeList == null)
+            {
+                return null;
+            }
+            return AppNodeList.Find(node => node.IsNode(NextNodeID));
+        }
+
+        /// <summary>
+        /// The reject-side candidate that NextNodeID points at, or null when there is none.
+        /// </summary>
+        public _RejNodeList GetChosenRejNode()
+        {
+            if (RejNodeList == null)
+            {
+                return null;
+            }
+            return RejNodeList.Find(node => node.IsNode(NextNodeID));
+        }
+
+        /// <summary>
+        /// A string that is not a number matches nothing, not even a candidate whose ID is 0.
+        /// </summary>
+        private static bool IsSameNode(int candidateID, string nodeID)
+        {
+            int parsedID;
+            return int.TryParse(nodeID, out parsedID) && parsedID == candidateID;
+        }
+
+        #endregion
 
         /// <summary>
         /// Element type shared by _AppNodeList and _RejNodeList, with one entry per candidate
@@ -252,6 +292,14 @@
             public string NodeName { get; set; }    
         
             /// <summary>
+            /// Whether a node ID held as a string, such as NextNodeID, names this candidate.
+            /// </summary>
+            public bool IsNode(string nodeID)
+            {
+                return IsSameNode(NodeID, nodeID);
+            }
+
+            /// <summary>
             /// 节点类型（Type："0"或"4" 支持直接选人/"3"支持直接选人和选岗/"5"支持直接选人和回复设置判断）
             /// </summary>
             public string NodeType { get; set; }
@@ -552,6 +600,14 @@
             public string NodeName { get; set; }
 
             /// <summary>
+            /// Whether a node ID held as a string, such as NextNodeID, names this candidate.
+            /// </summary>
+            public bool IsNode(string nodeID)
+            {
+                return IsSameNode(NodeID, nodeID);
+            }
+
+            /// <summary>
             /// 节点类型（Type："0"支持直接选人/"3"支持直接选人和选岗/"1"不支持直接选人/"4"特殊点支持直接选人）
             /// </summary>
             public string NodeType { get; set; }
